The uninstaller test only checks that one install path appears in the output and which files remain. A run that prints the path and then fails, or that creates a Maya.env for the installed 2017-x64 folder that lacks one, still passes. The test should catch both, and a failure should show what went wrong.

At present the test starts mono with only standard output redirected. It asserts that the output contains the Maya 2015 install path and waits for exit. It never looks at the exit code or at standard error. The file assertions afterwards check the 2017 and 2015-x64 env files and shelves, the untouched 2013 folder and the 2017-x64 shelf. Nothing checks the 2017-x64 folder, which the setup leaves without a Maya.env on purpose. Suppose the uninstaller prints the 2015 path, cleans the files and then exits with code 1 while handling that missing env. The test passes today. With the change it fails with "Exit code 1:" followed by whatever the process wrote to standard error.

I redirect standard error as well and assert that the exit code is 0. The error text goes into the failure message, so a broken run explains itself instead of ending in an assertion about some file. Two redirected pipes bring the deadlock the existing comment warns about. So I start `ReadToEndAsync` on standard error before reading standard output to the end, and take its `Result` only after `WaitForExit`. That avoids threads or event handlers and keeps the using block short. `Task` is reached through `var` and `.Result`, so no new import is needed.

I capture standard output into a local, wait for exit, check the exit code first, and only then run the existing `Contains` assertion. If the process crashed before printing, the failure shows the exit code and standard error rather than an unhelpful "not found" on the 2015 path. The `Contains` check itself stays exactly as strict as before.

For the 2017-x64 folder I assert that no Maya.env exists after the run. A cleanup that only removes lines should never create an env file where there was none. A comment at that assertion states this. These checks only tighten the test. Every existing assertion remains, and the temporary home is still deleted only when everything passes.

@@ -54,16 +54,23 @@
             // This unrelated shelf shows that only the named shelf file is deleted.
             File.WriteAllText(Shelf("2017", "shelf_Other.mel"), "");
 
-            var start = new ProcessStartInfo("mono", exe) { RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("mono", exe) { RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["HOME"] = home;
             start.Environment["MONO_REGISTRY_PATH"] = registry;
             start.Environment["MONO_IOMAP"] = "all";
             using (var process = Process.Start(start))
             {
+                // Standard error is drained in the background so that neither pipe can fill while
+                // the other one is read to the end.
+                var errors = process.StandardError.ReadToEndAsync();
                 // Reading standard output to the end before WaitForExit avoids a hang when the
                 // pipe buffer fills.
-                Assert.Contains(@"C:\Program Files\Autodesk\Maya2015\", process.StandardOutput.ReadToEnd());
+                var text = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A run that fails after printing would otherwise pass as long as the files were
+                // cleaned; the error text explains the failure.
+                Assert.True(process.ExitCode == 0, "Exit code " + process.ExitCode + ": " + errors.Result);
+                Assert.Contains(@"C:\Program Files\Autodesk\Maya2015\", text);
             }
 
             foreach (var version in new[] { "2017", "2015-x64" })
@@ -76,6 +83,8 @@
             Assert.Equal(4, File.ReadAllLines(Env("2013")).Length);
             Assert.True(File.Exists(Shelf("2013", "shelf_Welviro.mel")));
             Assert.True(File.Exists(Shelf("2017-x64", "shelf_Welviro.mel")));
+            // The cleanup removes lines only, so the missing 2017-x64 Maya.env must not be created.
+            Assert.False(File.Exists(Env("2017-x64")));
             // This runs only if every assertion passes.
             Directory.Delete(home, true);
         }
